Choosing the prompt for a command state and showing it in the status bar are currently one step. Code that only needs the wording cannot get it without overwriting what the user sees. If fetching or showing the text fails, the progress display also stays unlocked.

Make the prompt text for a state and variant available on its own, with no effect on the status bar. A failure must not leave progress unlocked by this code, and should still reach the caller. A state with no text should leave the current prompt alone. Existing callers should otherwise see the same prompts.

SetPrompt does two jobs at once. It decides which Resources2 text belongs to a CommandState2 value, and it writes that text to the status bar of the active main window. The two are fused in every case of the switch, because each branch assigns straight to the Prompt property. The mapping is the useful knowledge here, and the only way to consult it is to change what the user is reading.

The same fusion causes the second problem. UnlockProgress runs first, then the switch calls into Resources2, and LockProgress comes only after the switch. Nothing protects that stretch. If a text lookup throws, or the assignment to Prompt does, control leaves the method before LockProgress and the progress display stays unlocked. The prompt is a minor message, so a failure there should not alter the state of the progress display as a side effect.

I want the mapping in a method of its own, GetPrompt, which takes the same state and variant and returns the string. SetPrompt then becomes a thin consumer: look up the text, unlock, assign, lock. Doing the lookup before the unlock means a failing lookup never touches the lock at all. For the remaining risk, the assignment itself, a try/finally around it guarantees LockProgress. There is no catch, so the exception reaches the caller just as it does now.

A smaller repair would be to wrap the whole existing switch in try/finally. That would fix the lock, but the wording would still be reachable only by showing it, and the unlocked stretch would still cover resource lookups that have no need of it. A dictionary from state to text is another option, but cHX chooses between two texts by variant, and several states share one text, which the switch already expresses well with stacked labels. Keeping the switch and changing only the target of each assignment leaves the mapping easy to compare case by case.

Take cHX with variant 5. Today progress is unlocked, the nonzero variant selects Jy, that text goes to Prompt, and progress is locked. Afterwards GetPrompt returns the Jy text first, and then the same unlock, assignment and lock follow. With variant 0 both forms give JO. If Jy throws, today the unlock has already happened and the lock never does; afterwards neither call is made, so progress stays in whatever condition it was in.

A state with no case needs care. At present it falls through the switch, the previous prompt remains, and the unlock and lock calls still run. In GetPrompt the local starts as null and is returned as null when nothing matches, and SetPrompt skips the assignment for null while keeping both progress calls. I do not want to return early in that situation, because a caller may be relying on progress being locked after the call, even when the prompt does not change.

Using null as the "no text" answer has one consequence. If a Resources2 method ever returned null for a mapped state, today that null would be handed to Prompt, whereas now the previous prompt would stay. That matches what is wanted for a state with no text. An empty string is still a text and is still assigned, so a deliberately blank prompt keeps working. I am also taking the Resources2 methods to return strings, which is probably safe since their results go straight into a status bar prompt, but the build will settle it.

The signature of SetPrompt stays as it is. The fragment edit command and the two manipulator commands call it with their state and a variant of 0, and they need no change. The one difference in order is that the text is now fetched before progress is unlocked, which should matter only if a resource lookup depended on that lock, and that seems very unlikely. The comments about the bracket have to move with the code, since the lock no longer follows the switch, and the opening description should mention that the text can be had separately.

Tests on GetPrompt can work without a main window. They should pin cHM and cHP to the same JT text, cHX to JO for 0 and to Jy for 1, 5 and -1, one state from each shared group to its text, and an unmapped value to null. For SetPrompt, which needs a stand-in for the status bar or a run inside the host application, the points worth checking are that an unmapped state leaves the prompt alone yet still ends locked, and that a throwing assignment ends locked with the exception passed on.

@@ -2,6 +2,7 @@
  * Shows a localized prompt in the main window's status bar, picked by command state. Progress
  * display is unlocked while the prompt text is replaced, then locked again. Each state or group of
  * states maps to one Resources2 method that supplies the text.
+ * GetPrompt gives the same text without showing it.
  */
 namespace App.Naming {
     public static class PromptSetter {
@@ -10,32 +11,48 @@
         /// variant.
         /// </summary>
         public static void SetPrompt( CommandState2 state,int variant) {
-            // This unlock and the LockProgress call at the end bracket the prompt change. A state
-            // with no case here skips the switch and keeps the previous prompt, but the unlock and
-            // lock still run.
+            // Looked up before the unlock, so a failed lookup leaves the progress display as it was.
+            string prompt = GetPrompt(state, variant);
+            // This unlock and the LockProgress call below bracket the prompt change. A state with
+            // no text keeps the previous prompt, but the unlock and lock still run.
             TFlex.Application.ActiveMainWindow.StatusBar.UnlockProgress();
+            try {
+                if (prompt != null) {
+                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = prompt;
+                }
+            } finally {
+                TFlex.Application.ActiveMainWindow.StatusBar.LockProgress();
+            }
+        }
+
+        /// <summary>
+        /// Returns the prompt text for a state without touching the status bar, or null when the
+        /// state has no text. As in SetPrompt, only cHX looks at the variant.
+        /// </summary>
+        public static string GetPrompt( CommandState2 state,int variant) {
+            string prompt = null;
             switch (state) {
                 case CommandState2.cHM:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Localization.Resources2.JT();
+                    prompt = Localization.Resources2.JT();
                     break;
                 case CommandState2.cHm:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Localization.Resources2.HC();
+                    prompt = Localization.Resources2.HC();
                     break;
                 case CommandState2.cHN:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Localization.Resources2.Jp();
+                    prompt = Localization.Resources2.Jp();
                     break;
                 case CommandState2.cHn:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Localization.Resources2.Jn();
+                    prompt = Localization.Resources2.Jn();
                     break;
                 case CommandState2.cHO:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Localization.Resources2.JY();
+                    prompt = Localization.Resources2.JY();
                     break;
                 case CommandState2.cHo:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Localization.Resources2.JL();
+                    prompt = Localization.Resources2.JL();
                     break;
                 case CommandState2.cHP:
                     // cHP reuses the same JT text as cHM.
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Localization.Resources2.JT();
+                    prompt = Localization.Resources2.JT();
                     break;
                 case CommandState2.cHp:
                 case CommandState2.cHQ:
@@ -46,35 +63,35 @@
                 case CommandState2.cHu:
                 case CommandState2.cHV:
                 case CommandState2.cHw:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Localization.Resources2.JZ();
+                    prompt = Localization.Resources2.JZ();
                     break;
                 case CommandState2.cHR:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Localization.Resources2.Jh();
+                    prompt = Localization.Resources2.Jh();
                     break;
                 case CommandState2.cHX:
                     // Only zero versus nonzero matters here. For example, variant 0 gives JO,
                     // while 1, 5 or -1 all give Jy.
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = variant != 0 ? Localization.Resources2.Jy() : Localization.Resources2.JO();
+                    prompt = variant != 0 ? Localization.Resources2.Jy() : Localization.Resources2.JO();
                     break;
                 case CommandState2.cHx:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Localization.Resources2.JU();
+                    prompt = Localization.Resources2.JU();
                     break;
                 case CommandState2.cHY:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Localization.Resources2.Jo();
+                    prompt = Localization.Resources2.Jo();
                     break;
                 case CommandState2.cHy:
                 case CommandState2.cHZ:
                 case CommandState2.cHz:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Localization.Resources2.Cc();
+                    prompt = Localization.Resources2.Cc();
                     break;
                 case CommandState2.chA:
                 case CommandState2.cha:
                 case CommandState2.chB:
-                    TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Localization.Resources2.BW();
+                    prompt = Localization.Resources2.BW();
                     break;
             }
-            // Runs after every branch, including states the switch does not handle.
-            TFlex.Application.ActiveMainWindow.StatusBar.LockProgress();
+            // Still null for states the switch does not handle.
+            return prompt;
         }
     }
 }
